String predicates give no say in how letter case is treated. Equal and NotEqual always ignore case, so a check cannot tell "ok" from "OK", while Regex always respects case unless the pattern itself says otherwise. Someone configuring a health check should be able to choose, per predicate, whether case counts, and have that choice apply to all three operators. Predicates that make no choice must match exactly as they do today and keep their present description. Where the choice differs from the operator's usual behaviour, the fallback description should say so, so readers know what is tested.

Case handling in IsMatch is decided by the operator and nothing else. Equal and NotEqual both call string.Equals with StringComparison.OrdinalIgnoreCase, and Regex passes RegexOptions.None. So the two families have opposite habits, and the state, which carries only Value and Operator, has nowhere to record a different wish.

The gap is most awkward for equality. With Operator NotEqual and Value "OK", the input "ok" gives false today, because the two strings count as equal. A check that should notice a component reporting the wrong casing cannot be written with that operator. Regex has a partial way out, since a pattern may carry an inline (?i), but that asks the person configuring the check to know regex syntax, and it does nothing for the other two operators.

I want one optional property, a nullable bool called IgnoreCase. A plain bool would not do: whichever default I picked would flip one of the families, because false would make existing Equal predicates strict and true would make existing patterns loose. With null meaning "the operator's usual handling", both keep what they do now. HealthCheckPredicateState exposes a StringPredicateState property, and predicates built there without the new setting simply carry null. The other route is extra operators, say a case-sensitive Equal, but StringOperator would need a new member for each combination, and any definition listing allowed operators would probably have to be extended too. A property on the predicate is smaller and combines freely.

For equality I put the comparison in one helper used by both Equal and NotEqual, so the two can never disagree about case. It picks StringComparison.Ordinal only when IgnoreCase is false, and OrdinalIgnoreCase when it is true or null. With Value "OK", NotEqual and input "ok", the result is still false when nothing is set, and becomes true when IgnoreCase is false. Equal gives the opposite answer in each case. Setting it to true on an equality operator is allowed and merely states the default.

For patterns the options become IgnoreCase combined with CultureInvariant when the property is true, and stay None otherwise. The pattern "err" against "ERROR 5" gives false now and keeps doing so when the property is null or false; with true it matches. I add CultureInvariant because RegexOptions.IgnoreCase alone takes its casing rules from the current culture, and under a Turkish culture "I" and "i" do not pair up. The equality side is ordinal, so a health check should not start depending on the server's culture through the regex side. The one-second limit is passed exactly as before.

The description has to follow, or two predicates that behave differently would read the same. GetFallbackString therefore adds "(case-sensitive)" to an equality test whose IgnoreCase is false, and "(ignoring case)" to a pattern whose IgnoreCase is true. NotEqual with Value "OK" reads "is not OK" today and "is not OK (case-sensitive)" once the strict choice is made; the pattern "^err" becomes "^err (ignoring case)". I only mention departures from the usual handling, so every predicate without a choice, or with one that matches the default, keeps its exact text.

One detail there matters. The default branch hands back the raw Value, which may be null, and appending even an empty suffix to null would turn it into an empty string. So I return early only when there is something to add, and let the untouched value fall through otherwise. Unknown gets no remark at all, since IsMatch answers false for it whatever the case setting is.

Validate, by its own summary, checks the operator and value against a definition, and I leave it alone. A definition that wants to pin the case handling as well would need a member of its own, which is a separate decision. If these states are serialized, the new property probably appears in the output as a null, and older data that lacks it should load as null; that is worth checking where the states are stored.

Tests should pin the unset case first: "ok" equal to "OK", "err" not matching "ERROR 5", and the plain descriptions, including a null Value still coming back as null. After that, each operator with IgnoreCase true and false, the two new description endings, and one case-insensitive pattern containing an "i" run under a Turkish current culture.

@@ -1,7 +1,9 @@
 /*
  * String test on Value. Validate checks the operator and value against a definition. IsMatch
- * compares an input to Value ignoring case, or treats Value as a regex pattern with a time limit.
- * GetFallbackString describes the test in words.
+ * compares an input to Value, or treats Value as a regex pattern with a time limit. IgnoreCase
+ * chooses the case handling; when it is not set, comparisons ignore case and patterns respect it.
+ * GetFallbackString describes the test in words, and names the case handling when it differs from
+ * that default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         public string Value { get; set; }
         public StringOperator Operator { get; set; }
+
+        /// <summary>
+        /// Whether letter case is ignored. Null leaves the usual handling of the operator: Equal and
+        /// NotEqual ignore case, Regex respects it.
+        /// </summary>
+        public bool? IgnoreCase { get; set; }
 
         /// <summary>
         /// Limits each regex match; when a match exceeds it, Regex.IsMatch throws
@@ -40,17 +48,35 @@
                 case StringOperator.Unknown:
                     return false;
                 case StringOperator.Equal:
-                    // Ordinal comparison that ignores case: "ok" matches a Value of "OK".
-                    return string.Equals(value, Value, StringComparison.OrdinalIgnoreCase);
+                    // "ok" matches a Value of "OK", unless IgnoreCase is false.
+                    return EqualsValue(value);
                 case StringOperator.NotEqual:
-                    return !string.Equals(value, Value, StringComparison.OrdinalIgnoreCase);
+                    return !EqualsValue(value);
                 case StringOperator.Regex:
                     // Value is the pattern and the input is searched anywhere: the pattern "err"
                     // matches "an error 5", while "^err" does not.
-                    return Regex.IsMatch(value, Value, RegexOptions.None, RegexTimeout);
+                    return Regex.IsMatch(value, Value, GetRegexOptions(), RegexTimeout);
                 default:
                     return false;
             }
+        }
+
+        private bool EqualsValue(string value)
+        {
+            var comparison = IgnoreCase == false
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(value, Value, comparison);
+        }
+
+        private RegexOptions GetRegexOptions()
+        {
+            // CultureInvariant keeps the casing rules independent of the current culture, as they
+            // are for the ordinal comparisons.
+            return IgnoreCase == true
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
         }
 
         public string GetFallbackString()
@@ -64,12 +90,20 @@
                 case StringOperator.NotEqual:
                     stringComparison = $"is not {Value}";
                     break;
-                // Regex, Unknown and undeclared operators give the raw Value, for example "^err".
+                // Regex, Unknown and undeclared operators start from the raw Value, for example "^err".
                 default:
                     stringComparison = Value;
                     break;
             }
 
+            // Case handling is named only when it differs from the usual handling of the operator.
+            var isEquality = Operator == StringOperator.Equal || Operator == StringOperator.NotEqual;
+            if (isEquality && IgnoreCase == false)
+                return $"{stringComparison} (case-sensitive)";
+
+            if (Operator == StringOperator.Regex && IgnoreCase == true)
+                return $"{stringComparison} (ignoring case)";
+
             return stringComparison;
         }
     }
